A filter clause that compares against a very long literal puts the entire value into the summary, so the column and operator are hard to pick out. Long literals should appear shortened, with a visible sign that text is left out. Short literals, columns and parameters should read as they do now.

The right operand of a clause becomes a ClauseOperandNode, and for a literal the node receives literal.Value exactly as stored. Nothing limits its length. Column names and parameter names are identifiers and tend to stay short, but a literal is free text: a pasted list of codes or a paragraph goes into the node whole. A summary is meant to be scanned, and one such value can swamp it.

I shorten the value where the literal node is made. The three match arms are already separate there, so the column and parameter arms keep passing their names untouched. Doing it in ClauseOperandNode itself would also affect columns and parameters, where a cut name could be mistaken for a different one. Styling might hide the overflow on screen, but the full text would still sit in every summary node. The limit is a private constant of 80 characters, which I choose as enough to recognise a value; nothing here suggests it needs to be configurable. The loader clause is only read, so the stored filter value is not altered. Whether anything reads the literal back out of the summary node still has to be checked, since it would now get the short form.

With a literal of 200 characters, the node today carries all 200. Afterwards it carries the first 77 followed by three dots, 80 in total. A literal such as "Active" gives "Active" both before and after. The limit is inclusive: 80 characters pass unchanged, and 81 are cut to 77 plus the dots.

Two details need care. The cut must not fall inside a surrogate pair, or the text would end in a broken character, so when the last kept char is a high surrogate I keep one fewer and the result is 79 long. The length check is a pattern that a null value simply fails, so a null would still be handed on as it is today. Tests should pin down literals of 80 and 81 characters, a pair straddling the cut, and a long column name and a long parameter name that both stay whole.

@@ -23,6 +23,10 @@
 [SingleInstance(As = new[] { typeof(ISourceFilterGroupSummaryBuilder) })]
 public class SourceFilterGroupSummaryBuilder : ISourceFilterGroupSummaryBuilder
 {
+    // Longest literal text shown in a summary, the ellipsis included.
+    private const int MaxLiteralLength = 80;
+    private const string Ellipsis = "...";
+
     private readonly ClauseFilterNodeSummaryProvider filterNodeSummaryProvider;
 
     public SourceFilterGroupSummaryBuilder(ClauseFilterNodeSummaryProvider filterNodeSummaryProvider)
@@ -62,8 +66,24 @@
                column: column
                    => new ClauseOperandNode(column.ColumnName, ClauseExpressionType.Column),
                literal: literal
-                   => new ClauseOperandNode(literal.Value, ClauseExpressionType.Literal),
+                   => new ClauseOperandNode(ShortenLiteral(literal.Value), ClauseExpressionType.Literal),
                parameter: parameter
                    => new ClauseOperandNode(parameter.Name.Value, ClauseExpressionType.Parameter)
            ) ?? new ClauseOperandNode(string.Empty, ClauseExpressionType.Empty);
+
+
+    // Cuts a literal that is too long for a summary and marks the cut with an ellipsis.
+    private static string ShortenLiteral(string value)
+    {
+        if (value is not { Length: > MaxLiteralLength })
+            return value;
+
+        int keptLength = MaxLiteralLength - Ellipsis.Length;
+
+        // Never cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(value[keptLength - 1]))
+            keptLength--;
+
+        return value[..keptLength] + Ellipsis;
+    }
 }
